When aliasing reconciliation fails on a domain, the caller gets only the bare exception from whatever call broke. Nothing says which domain was being handled, which alias or other domain was involved, or whether resolving, updating or clearing went wrong, so in a table with many domains the failure is hard to trace.

A failure while a domain is being reconciled, in either pass, should surface as an InvalidOperationException. Its message should name the domain, the step and the other address involved, and it should keep the original exception inside. Reconciliation should still stop at the first failure, and successful runs should behave as before.

SplitMethodAndPublishLine walks AllDomains, passes each domain to ProcessComponentAndPublishLine, and then runs HideMenuAndPublishLine. No handler sits around either loop body, so whatever a domain operation throws goes straight to the caller. That exception knows about its own operation at most. The loop knows which domain was being worked on, and that knowledge is lost as the exception leaves it.

The loss matters most in the first pass, because one domain can lead to work on another. With an alias set, the method asks firstVersionAndpreviousLine for a target, then clears the domain itself, updates the target, or hands the target to DisposeRegistryAndPublishLine. In the found case the update runs on the target while the loop variable is the aliasing domain. Even someone who can tell that an UpdateAliasingConfiguration call failed still has to guess which of the two domains it belonged to, and why it was made.

So I want the loops to do the wrapping, with the processing method reporting how far it has got. A string passed by reference does that with little disturbance: the loop starts it at reading the alias, and the method overwrites it just before resolving, clearing, updating the target or handing over. One catch in the loop then covers all of these. Separate try blocks around each call would repeat the same handler four times inside nested branches, and an instance field for the current step would leave state behind on an object that already carries a recorded set between the passes.

I also consider carrying on after a failed domain and reporting everything at the end, but the second pass argues against it. It clears every domain still marked as aliased that is not recorded, and a target is recorded only after its branch succeeds. If one domain fails, its target may be missing from the set, and the second pass would then clear a configuration that should survive. Stopping at the first failure, as happens today, avoids that.

Take a domain whose address prints as 10, with a found target at 12, where the target's update throws a TimeoutException reading "The operation has timed out." Today the caller receives exactly that exception. With the change it receives an InvalidOperationException reading "Reconciling the aliasing of domain 10 failed while giving its address to alias target 12: The operation has timed out." The timeout is the inner exception, so its type and stack trace stay available.

The second pass gets the same treatment. If domain 14 is still marked as aliased by 11 and clearing it throws that same timeout, the message says that domain 14 failed while clearing its mark as aliased by 11. In both loops I read the domain's address before entering the try, and in the second pass the aliasing address as well. Building the message therefore needs no further property read on a domain that has just failed, which could throw again and hide the real cause. The price is that a failure in those early reads, or in enumerating and filtering the domains, still passes through unwrapped.

The visible difference for callers is the exception type. One caller builds this object in a using statement and calls SplitMethodAndPublishLine on it, and that call still compiles as it stands because the public signature does not move. If code further up catches a specific type raised by a domain update, it would now have to look at the inner exception, and that has to be checked before this goes in. I accept the change of type because a message is what ends up being read, whereas entries attached to the exception's Data collection are easily overlooked.

A test should make each operation fail in turn: the lookup, the clearing of an unresolved alias, the target update, the hand-over, and the second-pass clearing. For each it should check that both addresses involved appear in the message, that the inner exception is the same instance that was thrown, and that no later domain is processed. A run without failures should produce the same configuration updates as now, in the same order. The comment at the top of the file also needs to describe this outcome, since it sets out how the two passes depend on each other.

@@ -4,7 +4,9 @@
  * is given this domain's address, and any other returned domain is handed to
  * DisposeRegistryAndPublishLine; every returned domain is recorded. The second pass clears the
  * configuration of each domain still marked as aliased by another but not recorded, so it must run
- * only after the first pass has finished. Dispose drops the recorded set and both references.
+ * only after the first pass has finished. The first step that fails on a domain, in either pass,
+ * ends the run with an InvalidOperationException that names the domain and the step and keeps the
+ * cause as its inner exception. Dispose drops the recorded set and both references.
  */
 namespace SolraLor
 {
@@ -28,30 +30,51 @@
       outputCollection.UpdateAliasingConfiguration(new PRIRORA.SolraLor.Domains.AliasingConfiguration(outputCollection.Address, PRIRORA.SolraLor.Domains.Domain.NoAlias, PRIRORA.SolraLor.Domains.Domain.NoAlias));
     }
 
+    private static System.InvalidOperationException DescribeFailure(
+      PRIRORA.SolraLor.Address address, string step, System.Exception cause) {
+      return new System.InvalidOperationException(
+        "Reconciling the aliasing of domain " + address + " failed while " + step + ": " + cause.Message,
+        cause);
+    }
+
     public void SplitMethodAndPublishLine() {
       foreach (PRIRORA.SolraLor.Domains.Domain domain in generatorIDAndpreviousLine.AllDomains) {
-        this.ProcessComponentAndPublishLine(domain);
+        // Read before the try, so that describing a failure does not query the failed domain again.
+        PRIRORA.SolraLor.Address address = domain.Address;
+        string step = "reading its alias";
+        try {
+          this.ProcessComponentAndPublishLine(domain, ref step);
+        }
+        catch (System.Exception exception) {
+          // Stops here: the second pass must not run on an incomplete recorded set.
+          throw BuilderStreamMethodTree.DescribeFailure(address, step, exception);
+        }
       }
       this.HideMenuAndPublishLine();
     }
 
-    private void ProcessComponentAndPublishLine(PRIRORA.SolraLor.Domains.Domain outputCollection) {
+    // Keeps step at the operation in progress, so that the caller can name it when one fails.
+    private void ProcessComponentAndPublishLine(PRIRORA.SolraLor.Domains.Domain outputCollection, ref string step) {
       PRIRORA.SolraLor.Address alias = outputCollection.Aliasing;
       // Domains without an alias have nothing to resolve and are not recorded.
       if (alias == PRIRORA.SolraLor.Domains.Domain.NoAlias) {
         return;
       }
+      step = "resolving alias " + alias;
       bool isFound;
       PRIRORA.SolraLor.Domains.Domain target = firstVersionAndpreviousLine.CloseDeviceAndPublishLine(alias, out isFound);
       if (target == null) {
+        step = "clearing unresolved alias " + alias;
         BuilderStreamMethodTree.AllocateMenuAndPublishLine(outputCollection);
       }
       else {
         // The target keeps its own address and takes this domain's address in the second slot of
         // its configuration.
         if (isFound) {
+          step = "giving its address to alias target " + target.Address;
           target.UpdateAliasingConfiguration(new PRIRORA.SolraLor.Domains.AliasingConfiguration(target.Address, outputCollection.Address, PRIRORA.SolraLor.Domains.Domain.NoAlias));
         } else {
+          step = "handing over domain " + target.Address + " returned for alias " + alias;
           outputCollection.DisposeRegistryAndPublishLine(target, true);
         }
         // Recording happens in both non-null branches, so the second pass leaves these targets
@@ -67,7 +90,15 @@
       // Two filters apply in turn: AliasedBy is not NoAlias, and the domain is not in the recorded
       // set.
       foreach (PRIRORA.SolraLor.Domains.Domain domain in System.Linq.Enumerable.Where<PRIRORA.SolraLor.Domains.Domain>(System.Linq.Enumerable.Where<PRIRORA.SolraLor.Domains.Domain>(domains, predicate1), new System.Func<PRIRORA.SolraLor.Domains.Domain, bool>(this.DetachMemoryAndPublishLine))) {
-        domain.UpdateAliasingConfiguration(new PRIRORA.SolraLor.Domains.AliasingConfiguration(domain.Address, PRIRORA.SolraLor.Domains.Domain.NoAlias, PRIRORA.SolraLor.Domains.Domain.NoAlias));
+        // Both addresses are read before the try, for the same reason as in the first pass.
+        PRIRORA.SolraLor.Address address = domain.Address;
+        PRIRORA.SolraLor.Address aliasedBy = domain.AliasedBy;
+        try {
+          domain.UpdateAliasingConfiguration(new PRIRORA.SolraLor.Domains.AliasingConfiguration(address, PRIRORA.SolraLor.Domains.Domain.NoAlias, PRIRORA.SolraLor.Domains.Domain.NoAlias));
+        }
+        catch (System.Exception exception) {
+          throw BuilderStreamMethodTree.DescribeFailure(address, "clearing its mark as aliased by " + aliasedBy, exception);
+        }
       }
     }
 
